When the link label has less room than its message needs, the part that suffers is the one that matters. A long text before the keyword takes all the width, so the clickable keyword is cut short or disappears, and the user sees a sentence with no link in it. The keyword should keep its full width whenever the label can hold it. The text before it should be shortened instead, or hidden when only a sliver would be left. Messages that fit should look as they do today, and text after the keyword should still give way first.

MeasureTextParts walks the children in order, skips the image and offers each text part whatever width is still unspent. The order is the reading order: text before the keyword, the keyword, text after it. That makes position the only priority. Whatever comes first is served first, and the clickable part stands behind the leading text even though it is the only part a user can act on.

The cutoff makes this worse. After each part, a remaining width of 10 or less drops to SizeF.Empty, and the next part is measured at zero and gets ElementVisibility.Hidden. The rule makes sense for a trailing fragment, where a few pixels would show nothing useful. It applies just as readily between the leading text and the keyword, though, and there it removes the link itself.

Take 200 available, a leading text that wants 195, a keyword that wants 45 and a tail that wants 60. Under the present lines the leading text gets its 195, 5 remain, the budget becomes zero, and both the keyword and the tail are hidden. With a leading text of 170 the keyword is offered 30 and has to shorten itself. In neither case does the label show its link properly.

This is a situation the program really meets. The banner compares ElementsDesiredSize.Width with the room it has, and it hands the label a rectangle as wide as its remaining width. A narrow window is therefore an ordinary case, and the message text is supplied at run time, so I cannot count on the leading text being short.

The approach I settle on is to find out what the link wants before anything else and hold that width back from the text in front of it. MeasureTextParts measures clickabePart against the whole width first and keeps the result in linkWidth. The walk then runs in the same order as now. When it reaches the link, linkWidth goes to zero, because nothing needs holding back any longer, and the link and the tail are offered the plain remainder.

With the same 200, the leading text may now use 155. That is less than the 195 it wants, so it is measured at 155, and AutoEllipsis, which I expect to be set on every text part, should mark the cut. The link is offered the 45 that are left, assuming a shortened part fills the width it is given, which it probably does. Nothing remains for the tail, so it is hidden as before. The case with 170 ends the same way: 155 and 45.

An alternative is to measure in a different order: link, then leading text, then tail, each against the shrinking budget. It is shorter, but it changes a line that fits exactly. With 200 available, a link of 195 and a leading text of 5, the link would leave 5, the cutoff would turn that into zero, and a text that is shown today would vanish. Holding the width back while keeping the walk in reading order avoids that.

For the same reason GetPartSize first measures the leading text against the full remainder and only then decides. If its DesiredSize fits beside the link, the method returns remainingSize untouched, which is the size the part is offered now. Only a text that does not fit is given a smaller size. The cost is a second measure of that part, which is acceptable for a single line of at most a few elements.

The cutoff has to survive in two forms. Ahead of the link, when a text has to be shortened to MinPartWidth or less, it is hidden, since a sliver holding an ellipsis says nothing. With 50 available and a link of 45, the leading text gets zero and the link stays whole. After the link the present rule continues, now with the constant in place of the literal 10. Between the two it must not fire: a link that wants 8 with exactly 8 left has to be shown, so the reset to SizeF.Empty is skipped while linkWidth is still positive.

When the label is narrower than the link itself, nothing can be saved by hiding neighbours. With 40 available and a link that wants 45, the first measure probably yields 40, the leading text is left with zero and is hidden, and the link is offered all 40 and shortens itself. A message whose only text part is the link has nothing in front of it, so it is offered the same width as now.

ArrangeOverride needs the same priority. It cuts a part down only when current.Width is smaller than the part's measured width, so a final rectangle narrower than the measured one takes its loss from the right, and the link is hit before the leading text is touched. The banner's rectangle may well be narrower than the width used for measuring; I have not confirmed that, but the arranging code already allows for it.

So I hold the link's DesiredSize.Width back there too, and the width of each part becomes the smaller of what it measured and what is free to it. Suppose 100 and 45 are measured and the client rectangle is 120 wide with no image. At present the leading text takes 100 and the link is squeezed into 20; afterwards the leading text takes 75 and the link keeps 45. I leave the sliver rule out of arranging, because arranging has none today and hiding is decided while measuring. A width of zero or less still yields RectangleF.Empty.

The full width reported to callers must not move, because the banner bases its layout on ElementsDesiredSize. For any width large enough to hold everything, every part is offered the same size as now and the sum is unchanged. The one exception in the measuring is a link that fits into a rest of 10 or less behind the leading text: it used to be hidden and now appears, which is the intent. The comments that describe the order of sacrifice also have to say what now happens.

Tests should pin down the boundaries, ideally with parts of known width. A line that fits exactly gives the leading text and the link their full width, including a very narrow leading text. A leading text that is too long is shortened while the link keeps its width and the tail is hidden. Room of 10 or less ahead of the link hides an overlong leading text, and 11 shows it shortened. Finally, arranging at less than the measured width should shorten the leading text and leave the link's rectangle at its measured width.

@@ -2,7 +2,8 @@
  * Draws a one-line message in which one keyword acts as a clickable link, with an optional icon at
  * the left. Setting the message, link or keyword rebuilds the child text parts: the text before
  * the keyword, the keyword itself, and the text after it. Measuring and arranging lay those parts
- * out from left to right after the image and hide whatever no longer fits. The mouse is captured
+ * out from left to right after the image. When the line is too wide, the clickable part keeps its
+ * width, the text before it is shortened and whatever no longer fits is hidden. The mouse is captured
  * while the pointer is over the clickable part, and a press during capture opens the action link.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class WatermarkLinkLabelElement : LightVisualElement
     {
+        /// <summary>
+        /// A text part that would have to be squeezed into this width or less is hidden, because
+        /// such a sliver has no readable text in it.
+        /// </summary>
+        private const float MinPartWidth = 10F;
+
         readonly Color defaultColor = Color.FromArgb(0, 120, 212);
         private string actionMessage;
         private string actionLink;
@@ -377,14 +384,25 @@
         }
 
         /// <summary>
-        /// Measures the parts from left to right against a shrinking width. For example, with 200
-        /// available, parts of 150 and 45 leave 5. Since that is 10 or less, the budget drops to
-        /// zero, and the third part is measured at zero width and hidden.
+        /// Measures the parts from left to right against a shrinking width. The clickable part is
+        /// measured first, and its width is held back from the text before it. For example, with
+        /// 200 available and a link of 45, a leading text of 195 is shortened to 155 and the link
+        /// stays whole.
+        /// From the link on, a rest of MinPartWidth or less drops to zero. For example, parts of
+        /// 150 and 45 leave 5 out of 200, so the text after the link is measured at zero width and
+        /// hidden.
         /// </summary>
         private SizeF MeasureTextParts(SizeF availableSize)
         {
             SizeF empty = SizeF.Empty;
             var remainingSize = new SizeF(availableSize.Width, availableSize.Height);
+            float linkWidth = 0;
+
+            if (this.clickabePart != null)
+            {
+                this.clickabePart.Measure(remainingSize);
+                linkWidth = this.clickabePart.DesiredSize.Width;
+            }
 
             foreach (LightVisualElement visualElement in this.Children)
             {
@@ -393,15 +411,23 @@
                     continue;
                 }
 
-                visualElement.Measure(remainingSize);
-
-                visualElement.Visibility = remainingSize.Width <= 0 ? ElementVisibility.Hidden : ElementVisibility.Visible;
+                if (visualElement == this.clickabePart)
+                {
+                    // The link takes its own width now, so nothing is held back any longer.
+                    linkWidth = 0;
+                }
+
+                SizeF partSize = this.GetPartSize(visualElement, remainingSize, linkWidth);
+                visualElement.Measure(partSize);
+
+                visualElement.Visibility = partSize.Width <= 0 ? ElementVisibility.Hidden : ElementVisibility.Visible;
 
                 empty.Width += visualElement.DesiredSize.Width;
                 empty.Height = Math.Max(empty.Height, visualElement.DesiredSize.Height);
                 remainingSize.Width -= visualElement.DesiredSize.Width;
 
-                if (remainingSize.Width <= 10)
+                // Ahead of the link the rest belongs to the link, however narrow it is.
+                if (linkWidth <= 0 && remainingSize.Width <= MinPartWidth)
                 {
                     remainingSize = SizeF.Empty;
                 }
@@ -411,14 +437,45 @@
         }
 
         /// <summary>
+        /// Returns the size a text part is to be measured with. While linkWidth is positive, the
+        /// part stands before the link: it is offered the whole rest if it fits beside the link,
+        /// otherwise only what the link leaves over, or nothing if that is just a sliver.
+        /// </summary>
+        private SizeF GetPartSize(LightVisualElement part, SizeF remainingSize, float linkWidth)
+        {
+            if (linkWidth <= 0)
+            {
+                return remainingSize;
+            }
+
+            float widthBeforeLink = remainingSize.Width - linkWidth;
+
+            part.Measure(remainingSize);
+
+            if (part.DesiredSize.Width <= widthBeforeLink)
+            {
+                return remainingSize;
+            }
+
+            if (widthBeforeLink <= MinPartWidth)
+            {
+                return SizeF.Empty;
+            }
+
+            return new SizeF(widthBeforeLink, remainingSize.Height);
+        }
+
+        /// <summary>
         /// The image gets a strip of its measured width at the left. Each text part then gets its
-        /// measured width, cut down to what remains; once nothing remains, parts are given an empty
+        /// measured width, cut down to what remains; for the text before the link, the width of the
+        /// link does not count as remaining. Parts with nothing left for them are given an empty
         /// rectangle.
         /// </summary>
         protected override SizeF ArrangeOverride(SizeF finalSize)
         {
             var clientRect = this.GetClientRectangle(finalSize);
             RectangleF current = clientRect;
+            float linkWidth = this.clickabePart != null ? this.clickabePart.DesiredSize.Width : 0;
 
             if (this.SvgImage != null)
             {
@@ -440,14 +497,18 @@
                     continue;
                 }
 
-                var partRectangle = new RectangleF(current.X, clientRect.Y, visualElement.DesiredSize.Width, clientRect.Height);
-                if (current.Width <= 0)
-                {
-                    partRectangle = RectangleF.Empty;
-                }
-                else if (current.Width < partRectangle.Width)
-                {
-                    partRectangle.Width = current.Width;
+                if (visualElement == this.clickabePart)
+                {
+                    linkWidth = 0;
+                }
+
+                // The final width can be smaller than the measured one, so the link's width is held
+                // back here as well.
+                float partWidth = Math.Min(visualElement.DesiredSize.Width, current.Width - linkWidth);
+                var partRectangle = RectangleF.Empty;
+                if (partWidth > 0)
+                {
+                    partRectangle = new RectangleF(current.X, clientRect.Y, partWidth, clientRect.Height);
                 }
 
                 visualElement.Arrange(partRectangle);
